A client identity can report its unique instance identifier, but it offers no supported way to assign one. Code in the library that learns the identifier separately has to know the raw claim name and add the claim itself. If the identity already carries such a claim, the older one still wins. Let library code supply the identifier when it creates a client identity, and assign, replace or clear it afterwards. What was assigned last must be what the identity reports. Identities created from claims alone must behave as they do today, and the public interface stays read-only.

UniqueInstanceIdentifier is a read-only view over the claims. Its getter calls FindFirst with the literal "unique_instance_id" and returns the value of the first match, or null when there is none. That suits an identity whose claims arrive complete. It does not suit code that learns the identifier from somewhere else, because nothing here accepts one. Such code must repeat the literal and work on the claims directly.

Working on the claims directly also has a trap. AddClaim appends, and the getter takes the first match. Suppose an identity is built with a unique_instance_id claim of "A" and a caller then adds another with "B". Under the present lines the property still returns "A", with no exception and no hint that two claims now disagree. To get it right, the caller has to find and remove the old claim first, and that knowledge belongs in the class that defines how the identifier is stored.

I give the property an internal setter that removes every claim of that type and then adds one with the new value. In the example above, assigning "B" leaves a single unique_instance_id claim and the property returns "B". On an identity with no such claim, the property returns null today, and after assigning "B" it returns "B". The claim name now has two users, so it moves into a private constant with the same text. Stored claims therefore keep their format and existing ones are still found.

An obvious alternative is a private field that holds the assigned value and takes precedence over the claim. I reject it because there would be two sources of truth: anything that reads the claims would see the old identifier while the property showed the new one. The field would also have to be carried through copying and serialization by hand. The getter's comment already promises that a change to the claim takes effect at once, and staying with the claim keeps that promise true in both directions.

FindAll matches claim types the same way FindFirst does, so the setter clears exactly the claims the getter could return. I copy the matches into a list before removing any, because FindAll may be evaluated lazily and removing claims during enumeration could then fail. I use RemoveClaim rather than TryRemoveClaim. If a claim cannot be removed, an exception is better than leaving the old one in front, where it would quietly hide the new value.

Assigning null or an empty string clears the identifier, and the property then returns null. An empty identifier distinguishes nothing, so I see no reason to store one. The getter itself does not change, so an empty value that arrives inside the supplied claims is still returned as empty. A replacement claim is created with only a type and a value, so it carries the default local issuer, not the issuer of the claim it replaces. That seems right for a value set by this process, but code that checks the issuer of this claim would notice, and that still has to be checked.

For creation I add a constructor that takes the identifier as a third argument and passes the other two to the existing constructor. The argument is authoritative. With claims holding "A" and an argument of "B" the identity reports "B", and with an argument of null it reports null even though the claims held "A". Letting null mean "keep whatever the claims say" is tempting, but then the argument and the setter would treat the same value differently. A caller with nothing to say about the identifier already has the two-argument constructor, and I spell out in its documentation that the identifier comes from the claims there.

OwsSecurityContext creates client identities from claims and an authentication type. That call still binds to the two-argument constructor, whose signature and body I leave alone, so it gets the same identity as now. I keep the setter internal because IOwsClientIdentity is probably implemented or consumed elsewhere, and widening it is a separate decision. Code that holds only the interface can still read the identifier but not change it.

Tests should pin down the replacement case first: start with two claims of this type, assign a third value, and check both the property and that exactly one such claim remains. Others should cover assigning on an identity without the claim, clearing with null and with an empty string, and claims of other types surviving each of these. For the constructors, I want the argument to win over a claim in the list, null to drop it, and the two-argument form to keep reporting the first claim supplied.

@@ -14,16 +14,39 @@
     internal sealed class OwsClientIdentity
         : OwsIdentity, IOwsClientIdentity
     {
+        /// <summary>
+        /// The type of the claim that holds the unique instance identifier.
+        /// </summary>
+        private const String UniqueInstanceClaimType = "unique_instance_id";
+
         /// <inheritdoc />
+        /// <remarks>
+        /// Assigning a value replaces every claim that holds an instance identifier. Assigning
+        /// <c>null</c> or an empty string removes those claims.
+        /// </remarks>
         public String UniqueInstanceIdentifier
         {
             // Claims are read on every access, so adding or removing the claim takes effect at
             // once.
             get
             {
-                Claim claim = FindFirst("unique_instance_id");
+                Claim claim = FindFirst(UniqueInstanceClaimType);
                 // Returns null when the identity has no such claim.
                 return claim == null ? null : (String)claim.Value;
+            }
+            internal set
+            {
+                // The getter returns the first match, so older claims have to go. The matches
+                // are copied because claims are removed while looping.
+                foreach (Claim claim in new List<Claim>(FindAll(UniqueInstanceClaimType)))
+                {
+                    RemoveClaim(claim);
+                }
+
+                if (!String.IsNullOrEmpty(value))
+                {
+                    AddClaim(new Claim(UniqueInstanceClaimType, value));
+                }
             }
         }
 
@@ -46,7 +69,8 @@
         /// Creates a new <see cref="OwsClientIdentity"/> instance.
         /// </summary>
         /// <param name="claims">
-        /// Claims associated with this identity.
+        /// Claims associated with this identity. The unique instance identifier, if any, is
+        /// taken from these claims.
         /// </param>
         /// <param name="authenticationType">
         /// The authentication type under which this identity is authenticated.
@@ -54,6 +78,27 @@
         public OwsClientIdentity(IEnumerable<Claim> claims, String authenticationType)
             : base(claims, authenticationType)
         {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="OwsClientIdentity"/> instance with the given unique
+        /// instance identifier.
+        /// </summary>
+        /// <param name="claims">
+        /// Claims to associate with this identity. Any instance identifier among them is
+        /// superseded by <paramref name="uniqueInstanceIdentifier"/>.
+        /// </param>
+        /// <param name="authenticationType">
+        /// The authentication type under which this identity is authenticated.
+        /// </param>
+        /// <param name="uniqueInstanceIdentifier">
+        /// The unique instance identifier. Specify <c>null</c> or an empty string for an
+        /// identity without one.
+        /// </param>
+        internal OwsClientIdentity(IEnumerable<Claim> claims, String authenticationType, String uniqueInstanceIdentifier)
+            : this(claims, authenticationType)
+        {
+            UniqueInstanceIdentifier = uniqueInstanceIdentifier;
         }
 
         /// <inheritdoc />
